When a retired template gives way to its successor, the answers already recorded for it are carried over only where the successor can still take them. The rest vanish without a word: the caller gets the carried answers and nothing about what was lost. Callers need to learn which recorded answers did not survive, in the old template's field order, and whether the field itself is gone or only the chosen option is, so people can be asked again.

AnswersFor filters the successor's fields down to those the old template also had, that have a non-blank answer and, for an enum, whose options still include the answered code. What passes becomes a dictionary. What fails is simply absent, and absence says nothing: a caller cannot distinguish a question nobody answered from one that was answered and lost in the move. To find out, it would have to compare the recorded answers with the result itself and then repeat the enum rule to explain each gap.

Take an old template with an enum field tone and a text field recipient, answered "formal" and "Board", and a successor whose tone offers only "plain" and "warm" and which has no recipient. Today AnswersFor returns an empty dictionary, exactly what it returns when nothing was answered. With the new AnswersLeftBehind the same inputs also yield two entries in the old template's field order: tone with "formal" and FieldKept true, then recipient with "Board" and FieldKept false. If the successor's tone did offer "formal", that answer would be carried and only recipient would be listed.

I derive the left-behind answers from the result of AnswersFor instead of writing a negated copy of its filter. Two conditions kept in step by hand would drift the first time the carrying rule changes, and an answer could then land in both results or in neither. Asking for the carried set costs one extra pass over a template's fields, which is a small price for the two always agreeing. AnswersFor keeps its signature and its filter, so whoever uses it gets what it gets now; the known caller in the clause check asks only for Successor, which this does not touch.

A single flag is enough for the reason. An answer to one of the old template's fields that is not blank can fail the present filter in only two ways: the successor has no such field, or the field is an enum there without that code. FieldKept separates the two, and the record's comment spells out what true means. A dictionary would have held field and answer but had no room for that distinction, and it makes no promise about enumeration order, whereas a form shown to a person wants its questions in order. Hence a list of a small record.

Blank answers are not reported, because there is nothing to lose in them; this matches how AnswersFor treats them. I also walk the old template's fields, not the keys of the answers, so an entry under an id the old template never had appears in neither result. It is not an answer to that template, and reporting it as lost would mislead.

Tests should pin down both reasons with their flag values, the field order, and that blank answers and unknown ids stay out. One more is worth having: for a mixed set of answers, every non-blank answer to an old field turns up in exactly one of the two results. The comments on the class and on AnswersFor should also point to the other half of the outcome, since the class summary speaks only of the chain lookup.

@@ -5,7 +5,8 @@
 namespace Lornetec.HttpListener.Create.Configuration;
 
 /// <summary>The template library's retirement-by-succession lookup: the chain a published successor declares,
-/// followed from where it was asked.</summary>
+/// followed from where it was asked, and what becomes of the answers recorded for the old template: which of them
+/// move to the successor, and which are left behind.</summary>
 public static class TemplateSuccession
 {
     /// <summary>The template a caller asking for <paramref name="id"/> is offered instead: the first template along
@@ -44,7 +45,8 @@
 
     /// <summary>The answers a caller recorded for <paramref name="from"/>, carried over to
     /// <paramref name="successor"/>: each successor field the old template also had, with a non-blank answer; an enum
-    /// field's only when the successor still offers that code.</summary>
+    /// field's only when the successor still offers that code. The old template's other non-blank answers are
+    /// reported by <see cref="AnswersLeftBehind"/>.</summary>
     public static Dictionary<string, string> AnswersFor(
         Template from, Template successor, IReadOnlyDictionary<string, string> answers) =>
         successor.Fields
@@ -52,4 +54,31 @@
                 && !string.IsNullOrWhiteSpace(value)
                 && (field.Type != "enum" || !field.Options.All(option => option.Code != value)))
             .ToDictionary(field => field.Id, field => answers[field.Id], StringComparer.Ordinal);
+
+    /// <summary>The answers a caller recorded for <paramref name="from"/> that <see cref="AnswersFor"/> does not
+    /// carry over to <paramref name="successor"/>, in the old template's field order. Blank answers, and answers
+    /// under an id the old template has no field for, are not reported.</summary>
+    public static IReadOnlyList<LeftBehindAnswer> AnswersLeftBehind(
+        Template from, Template successor, IReadOnlyDictionary<string, string> answers)
+    {
+        // Measured against the carried answers themselves, so the two results never disagree about
+        // an answer.
+        var carried = AnswersFor(from, successor, answers);
+        List<LeftBehindAnswer> left = [];
+        foreach (var field in from.Fields)
+        {
+            if (answers.TryGetValue(field.Id, out var answer) && !string.IsNullOrWhiteSpace(answer)
+                && !carried.ContainsKey(field.Id))
+            {
+                left.Add(new LeftBehindAnswer(field.Id, answer, successor.Field(field.Id) is not null));
+            }
+        }
+
+        return left;
+    }
+
+    /// <summary>One recorded answer that does not move to the successor. <paramref name="FieldKept"/> is
+    /// <c>false</c> when the successor has no such field, and <c>true</c> when it has the field but, as an enum, no
+    /// longer offers the answered code.</summary>
+    public sealed record LeftBehindAnswer(string FieldId, string Answer, bool FieldKept);
 }
